Rating and tip choices in the trip review are not tied to the order they belong to. With two orders waiting for feedback, stars and a tip picked for one carry over when the user moves to the other. That order's sheet then shows stars, a tip and "what went wrong" options nobody chose for it. Going back to the first order does not bring its picks back, and the top-rated ride counter can count an order that was never rated. Each order should keep its own rating and tip, and the sheet state should follow the order being shown.

The review step keeps its selection in two view-model-wide values, SelectedStarsAmount and SelectedTipIndex. OnRatingClicked writes the stars both to the current receipt, through SelectRating, and to SelectedStarsAmount. It also moves CurrentViewState to ReviewWithFeedback below 3 stars and to ReviewTopRated at 3. OnTipClicked works the same way: it toggles SelectedTipIndex between the tapped index and -1 and hands the result to the receipt with SelectTip. The receipts are per order, since TripReviews is keyed by order id. The two values that drive the UI are not per order.

That mismatch shows as soon as more than one order awaits feedback. Take orders A at index 0 and B at index 1. On A the user taps 2 stars and tip 1, so SelectedStarsAmount is 2, SelectedTipIndex is 1 and the state is ReviewWithFeedback. Then the user taps the arrow that moves to index 1. OnSelectedOrderIndexChanged only sends the driver-highlight script, so nothing touches the selection. B's sheet shows 2 stars, tip 1 and the feedback options, because IsTripFeedbackOptionsVisible reads SelectedStarsAmount. B's receipt holds none of that. Going back to A does not restore anything either; it simply keeps whatever the last tap produced.

Sending makes it worse. OnSendFeedbackClicked increments TopRatedRidesAmount when SelectedStarsAmount is 3. Suppose A is rated 3 and sent. The selection then moves to B through OnNextDriverClicked, and SelectedStarsAmount is still 3. If B is then sent unrated, for example by collapsing the sheet, which sends feedback while a review is showing, the counter goes up a second time for a ride nobody rated. Even after the last review is sent and the sheet collapses, the stale stars stay behind. IsTripFeedbackOptionsVisible can stay true, and the view uses that flag when it sizes the sheet.

OnOrdersChanged has a related problem. Whenever the view assigns Orders again and the selected order has a receipt, it sets CurrentViewState to Review unconditionally. If the user had already picked 2 stars, the state drops back to Review while SelectedStarsAmount stays 2. The state and the stars no longer agree.

One tempting fix is to read the choice back from the receipt itself, since ReceiptInfo already holds SelectedRating and SelectedTip. But the only thing I know of those members is that they are passed on to SendFeedback and GetPayByCardUri. I do not want the restore logic to depend on their exact types or on how the receipt represents "nothing chosen". So I keep two small maps of order id to int in the view model, one for stars and one for tips. They are written in the two click handlers, next to the receipt calls that already happen there. The receipt stays the source of what is sent, as the existing comment in OnSendFeedbackClicked says. The maps only drive what the sheet shows.

Resetting SelectedStarsAmount and SelectedTipIndex to 0 and -1 on every order switch is also not enough. That would fix the carry-over but lose the user's choice for A on the way back. Remembering per order costs two dictionaries and makes switching back and forth behave the way a user expects.

The heart of the change is one restore routine. It looks up the current order id in both maps. The stars fall back to 0 and the tip falls back to -1, the same "nothing chosen" values the fields start with. It then assigns SelectedStarsAmount and SelectedTipIndex. Those setters compare before assigning, so restoring an unchanged value does nothing. View state is only touched while IsTripReviewAvailable is true. A rated order gets the state its stars imply, and an unrated order goes back to plain Review. Outside review the state stays under the control of the order status, which OnCurrentOrderStatusChanged handles. The restore must not pull a DriverFound or ClientInCar sheet into a review state.

The mapping from stars to state now lives in one helper so the click path and the restore path cannot drift apart. It keeps the existing comparisons exactly: below 3 gives ReviewWithFeedback, exactly 3 gives ReviewTopRated, and anything above 3 leaves the state alone. ResetSelectedFeedbackOptions stays only in OnRatingClicked, still after the state is set at 3 stars. Clearing complaints is a reaction to the user choosing the top rating, not to navigating back to an order rated 3.

The restore is called in three places. The first is the start of OnSelectedOrderIndexChanged, before its null check, so a switch to an index without an order still clears the selection. That hook probably runs by convention whenever the index really changes, which covers the arrows and the clamp to 0 in OnOrdersChanged. The second replaces the unconditional assignment of Review in OnOrdersChanged, inside the same IsTripReviewAvailable block that also expands the sheet. An unrated order still lands on Review as before, and a rated one keeps its feedback or top-rated state. The third is in OnSendFeedbackClicked, after the collapse-or-move step, so it covers both branches. OnNextDriverClicked does not raise the hook when the index stays the same, for instance when it computes the index already selected, so the restore has to be called explicitly there.

When an order's feedback is sent, its entries leave both maps alongside TripReviews.Remove, inside the same swallowing try block. I capture the id once so that all three removals use the same key. A null id makes Dictionary.Remove throw, just as the existing TripReviews.Remove(CurrentOrderId) throws on null today. The catch swallows that exactly as it does now, so the flow is unchanged for that case. Entries for orders that vanish without being sent stay in the maps. They are keyed by unique order ids and never read for another order, so they do no harm beyond a few ints.

With the change, the first example plays out differently. A gets 2 stars and tip 1, and both are remembered under A's id. Moving to B restores 0 stars and tip -1 and sets the state to Review, so the feedback options hide. Tapping back to A restores 2 and 1, and the state returns to ReviewWithFeedback. In the second example, after A is sent with 3 stars its entries are dropped and the selection moves to B. B has no entries, so SelectedStarsAmount becomes 0, and a later unrated send of B does not increment TopRatedRidesAmount. When the last review goes out, the sheet collapses as before and the selection is cleared, so IsTripFeedbackOptionsVisible turns false. The view state itself is left as it was, because no review is available then.

For callers nothing changes in shape. The view still constructs the view model with the order list, calls Init and Dispose, assigns Orders, and reads the visibility flags. The flags now describe the shown order rather than the last tapped one. The doc comment on selectedTipIndex gains a mention that switching to an order with no tip also yields -1, and the comment in OnOrdersChanged describes the restored state rather than always Review.

A test should cover several cases with two orders requiring feedback. Rating and tipping the first, switching to the second, should read 0 and -1 with Review. Switching back should read the first order's values and ReviewWithFeedback. Sending a 3-star review and then sending the next order unrated should increment TopRatedRidesAmount exactly once. Reassigning Orders after rating 2 stars should leave the state at ReviewWithFeedback instead of Review.

@@ -58,9 +58,18 @@
         private int selectedStarsAmount;
         /// <summary>
         /// -1 means no tip is chosen; OnTipClicked returns to -1 when the selected index is tapped
-        /// again.
+        /// again, and switching to an order with no remembered tip also gives -1.
         /// </summary>
         private int selectedTipIndex = -1;
+
+        /// <summary>
+        /// Stars and tip chosen so far for each order under review, keyed by order id, so that
+        /// switching between orders brings back what was picked for the one now shown instead of
+        /// carrying over the last order's choice. OnSendFeedbackClicked drops the entries of the
+        /// order it sends.
+        /// </summary>
+        private readonly Dictionary<string, int> _selectedStarsByOrder = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _selectedTipByOrder = new Dictionary<string, int>();
         private IList<FeedbackOptionModel> tripFeedbackOptions;
         private readonly Lazy<ICustomTabs> _androidCustomTabs = new Lazy<ICustomTabs>(() => DependencyService.Get<ICustomTabs>());
         bool isSendingReviewInProgress;
@@ -329,6 +338,10 @@
 
         public void OnSelectedOrderIndexChanged()
         {
+            // Brings back the rating and tip picked for the order now shown, or clears them when
+            // none were picked or there is no order at this index.
+            RestoreReviewSelection();
+
             if (CurrentOrder == null)
             {
                 return;
@@ -381,11 +394,11 @@
                 }
 
                 // Only when the selected order got a review is the sheet expanded and switched to
-                // the Review state.
+                // the review state matching the rating remembered for it, Review when unrated.
                 if (IsTripReviewAvailable)
                 {
                     _messenger.Send(new BottomSheetMenuExpandMessage());
-                    CurrentViewState = OrderInfoMenuState.Review;
+                    RestoreReviewSelection();
                 }
 
                 // Raised once, after every receipt is stored, so bindings see the finished
@@ -555,19 +568,15 @@
 
         private void OnRatingClicked(int starsAmount)
         {
-            // Below 3 stars, e.g. 2, the state becomes ReviewWithFeedback and the options appear
-            // through IsTripFeedbackOptionsVisible. At 3 the state becomes ReviewTopRated and
-            // earlier complaints are cleared.
+            // The rating is remembered for the current order so switching away and back keeps it.
+            // The view state follows the stars, and at 3 earlier complaints are cleared.
             CurrentTripReview?.SelectRating(starsAmount);
             SelectedStarsAmount = starsAmount;
-            if (starsAmount < 3)
-            {
-                CurrentViewState = OrderInfoMenuState.ReviewWithFeedback;
-            }
+            RememberSelection(_selectedStarsByOrder, starsAmount);
+            ApplyRatingViewState(starsAmount);
 
             if (starsAmount == 3)
             {
-                CurrentViewState = OrderInfoMenuState.ReviewTopRated;
                 CurrentTripReview?.ResetSelectedFeedbackOptions();
             }
         }
@@ -575,9 +584,11 @@
         private void OnTipClicked(int tipIndex)
         {
             // Tapping the selected tip again clears it: with index 1 selected, tapping 1 gives -1
-            // and tapping 2 gives 2. The receipt receives the result.
+            // and tapping 2 gives 2. The receipt receives the result, and the current order
+            // remembers it.
             SelectedTipIndex = SelectedTipIndex != tipIndex ? tipIndex : -1;
             CurrentTripReview?.SelectTip(SelectedTipIndex);
+            RememberSelection(_selectedTipByOrder, SelectedTipIndex);
         }
 
         private async void OnFeedbackOptionClicked(FeedbackOptionModel feedbackOption)
@@ -624,7 +635,11 @@
                 {
                     // Removes the reviewed order from the session. Any failure here is swallowed
                     // so the feedback flow still goes on.
-                    TripReviews.Remove(CurrentOrderId);
+                    // The remembered rating and tip of the sent order go with its receipt.
+                    var sentOrderId = CurrentOrderId;
+                    TripReviews.Remove(sentOrderId);
+                    _selectedStarsByOrder.Remove(sentOrderId);
+                    _selectedTipByOrder.Remove(sentOrderId);
                     _session.UserModel.Orders.Remove(CurrentOrder);
                 }
                 catch
@@ -649,6 +664,10 @@
                 {
                     OnNextDriverClicked();
                 }
+
+                // The sent order's stars must not carry over: the order now shown gets its own
+                // remembered rating and tip, or none. This also runs when the index did not change.
+                RestoreReviewSelection();
             }
             catch (Exception)
             {
@@ -672,6 +691,78 @@
         }
 
         /// <summary>
+        /// Stores a rating or tip choice for the order now shown; nothing is kept without an order
+        /// id.
+        /// </summary>
+        private void RememberSelection(IDictionary<string, int> selections, int value)
+        {
+            var orderId = CurrentOrderId;
+            if (orderId == null)
+            {
+                return;
+            }
+
+            selections[orderId] = value;
+        }
+
+        /// <summary>
+        /// Puts back the stars and tip remembered for the order now shown, falling back to 0 stars
+        /// and no tip (-1). While that order is under review the view state follows the restored
+        /// rating, and an unrated order returns to the plain Review state; outside review the view
+        /// state is left to the order status.
+        /// </summary>
+        private void RestoreReviewSelection()
+        {
+            var orderId = CurrentOrderId;
+            var stars = 0;
+            var tip = -1;
+            var hasRating = false;
+            if (orderId != null)
+            {
+                hasRating = _selectedStarsByOrder.TryGetValue(orderId, out stars);
+                if (!_selectedTipByOrder.TryGetValue(orderId, out tip))
+                {
+                    tip = -1;
+                }
+            }
+
+            SelectedStarsAmount = stars;
+            SelectedTipIndex = tip;
+
+            if (!IsTripReviewAvailable)
+            {
+                return;
+            }
+
+            if (hasRating)
+            {
+                ApplyRatingViewState(stars);
+            }
+            else
+            {
+                CurrentViewState = OrderInfoMenuState.Review;
+            }
+        }
+
+        /// <summary>
+        /// Below 3 stars, e.g. 2, the state becomes ReviewWithFeedback and the options appear
+        /// through IsTripFeedbackOptionsVisible; at 3 it becomes ReviewTopRated. Other values leave
+        /// the state unchanged.
+        /// </summary>
+        private void ApplyRatingViewState(int starsAmount)
+        {
+            if (starsAmount < 3)
+            {
+                CurrentViewState = OrderInfoMenuState.ReviewWithFeedback;
+            }
+
+            if (starsAmount == 3)
+            {
+                CurrentViewState = OrderInfoMenuState.ReviewTopRated;
+            }
+        }
+
+        /// <summary>
         /// Returns true at once if already granted; otherwise it asks, and if the platform says a
         /// rationale should be shown, it explains and asks once more. Any exception counts as
         /// denied.
